The slot receive codes give most spin kinds a normal code and a separate FAST code, but the pairing exists only as a sentence in a comment. Code that holds one form and needs the other has to spell out the pairs itself, and a missed pair goes unnoticed. Callers should be able to get the FAST code for a normal spin code and the reverse from the protocol class itself. Other codes should come back untouched, and every existing code must keep its value.

The class is a flat set of int constants, and the only place that relates a normal spin to its FAST form is the comment above the spin codes: 3 and 16, 4 and 17, 18 and 19, 20 and 21, 29 and 30. A reader can use that sentence, but a program cannot. The knowledge belongs to the protocol, so this class is where I want it to become callable.

The need is real on the sending side of the program: the stand-in server session chooses between the fast and normal constants with a conditional for free, combo and plain spins. Each such choice restates one of the pairs. Client code that wants to treat a fast spin like its normal counterpart probably has to do the same in the other direction, though I still have to check how that code is laid out.

The numbers rule out arithmetic. The distance is 13 for the first two pairs and 1 for the other three, so no single offset works, and a range test on top of two offsets would be obscure and easy to break. A dictionary would work, but it adds static state and a second one for the reverse direction. Two switch statements over the named constants are plain, keep the names searchable, and let the compiler reject a duplicate case label. The cost is that each pair is written twice, so the comment that lists the pairs should also tell whoever adds a new one to extend both methods.

For codes outside the pairs I return the input unchanged rather than throw. A caller can then pass any received code through the conversion before dispatching on it, and gamble or jackpot messages are unaffected. It also makes both conversions safe to repeat: a code that is already FAST stays FAST, and a normal one stays normal. The one odd case is GAMEPRT_SLOTS_MACHINE_WAIT_WHEEL_SPIN_FAST, which ends in FAST but is absent from the listed pairs. Inventing a normal form for it would be wrong, so it passes through, and the method's comment says so explicitly.

Concretely, a caller holding 16 today can only compare it with 3 and find them different; nothing in the class but a comment says they are the same kind of spin. With the new methods, ToNormalSpin(16) gives 3 and ToFastSpin(3) gives 16. For the combo pair, ToFastSpin(18) gives 19 and ToNormalSpin(19) gives 18. The jackpot win rate code, 32, comes back as 32 from both.

The constants themselves do not move or change value, so enum members and expressions built on them still compile and mean the same thing. No message on the wire differs, because nothing calls the new methods until someone chooses to. A test should pin all five pairs in both directions, check that converting there and back returns the starting code, and confirm that the unpaired wheel code and an unrelated code such as 32 are returned as they are.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Names the slot-game message codes on the receiving side as int constants from 0 to 32, covering
 /// spin, free spin, combo and multi spin, bonus game, gamble and wager flows, jackpot updates and
-/// nine-square column events.
+/// nine-square column events. Also converts spin codes between their normal and FAST forms.
 /// </summary>
 public class ProtocolSlotsRecv
 {
@@ -10,7 +10,7 @@
 	public const int GAMEPRT_SLOTS_REQUIRE = 2;
 	/// <summary>
 	/// Each of these spin kinds has a separate FAST code: 3 and 16, 4 and 17, 18 and 19, 20 and 21,
-	/// 29 and 30.
+	/// 29 and 30. A new pair also has to be added to ToFastSpin and ToNormalSpin.
 	/// </summary>
 	public const int GAMEPRT_SLOTS_MACHINE_SPIN = 3;
 	public const int GAMEPRT_SLOTS_MACHINE_FREE_SPIN = 4;
@@ -48,4 +48,36 @@
     public const int GAMEPRT_PROB_SLOTS_BET_JP_WIN_RATE = 32;
     
 
+	/// <summary>
+	/// Returns the FAST code paired with a normal spin code. Any other code comes back unchanged.
+	/// </summary>
+	public static int ToFastSpin(int code)
+	{
+		switch (code)
+		{
+			case GAMEPRT_SLOTS_MACHINE_SPIN: return GAMEPRT_SLOTS_MACHINE_SPIN_FAST;
+			case GAMEPRT_SLOTS_MACHINE_FREE_SPIN: return GAMEPRT_SLOTS_MACHINE_FREE_SPIN_FAST;
+			case GAMEPRT_SLOTS_MACHINE_COMBO_SPIN: return GAMEPRT_SLOTS_MACHINE_COMBO_SPIN_FAST;
+			case GAMEPRT_SLOTS_MACHINE_FREE_COMBO_SPIN: return GAMEPRT_SLOTS_MACHINE_FREE_COMBO_SPIN_FAST;
+			case GAMEPRT_SLOTS_MACHINE_MULTI_SPIN: return GAMEPRT_SLOTS_MACHINE_MULTI_SPIN_FAST;
+			default: return code;
+		}
+	}
+
+	/// <summary>
+	/// Returns the normal code paired with a FAST spin code. Any other code comes back unchanged,
+	/// including GAMEPRT_SLOTS_MACHINE_WAIT_WHEEL_SPIN_FAST, which has no normal code.
+	/// </summary>
+	public static int ToNormalSpin(int code)
+	{
+		switch (code)
+		{
+			case GAMEPRT_SLOTS_MACHINE_SPIN_FAST: return GAMEPRT_SLOTS_MACHINE_SPIN;
+			case GAMEPRT_SLOTS_MACHINE_FREE_SPIN_FAST: return GAMEPRT_SLOTS_MACHINE_FREE_SPIN;
+			case GAMEPRT_SLOTS_MACHINE_COMBO_SPIN_FAST: return GAMEPRT_SLOTS_MACHINE_COMBO_SPIN;
+			case GAMEPRT_SLOTS_MACHINE_FREE_COMBO_SPIN_FAST: return GAMEPRT_SLOTS_MACHINE_FREE_COMBO_SPIN;
+			case GAMEPRT_SLOTS_MACHINE_MULTI_SPIN_FAST: return GAMEPRT_SLOTS_MACHINE_MULTI_SPIN;
+			default: return code;
+		}
+	}
 } // ProtocolSlotsRecv
